When ToBaseRest fails, a DTO that the caller passed in comes back partly or fully overwritten. On a type mismatch, the ID, ticket data, origin and dates of the wrong event are already on it by the time the ArgumentException is thrown. If reading the domain event fails midway, only some of the fields have changed. A caller who catches the exception cannot trust the object any more. A failed call should leave the supplied DTO exactly as it was. Successful calls, the exceptions raised and the message text should stay as they are.

ToBaseRest takes a domain event and an optional DTO, makes a new TDto if none is given, and then writes seven shared fields one after another straight from the event. Only after the last of those writes does it compare dto.Type with @event.Type and throw. The comment above the check admits as much: on a mismatch the supplied dto is already modified when the exception is thrown. That ordering is the whole problem, and it is a property of this method, not of any caller.

There is a second, quieter form of the same fault. Each assignment reads from the domain side and writes to the DTO in one statement, so any read that fails stops the method with the earlier writes in place. An event whose Ticket is null gets its Id copied and then fails on @event.Ticket.Id. If Origin.ToRest() throws for a value it cannot map, which it probably can, the Id and three ticket fields are already written, while CreationDate and TicketSubject are not. Moving only the type check would leave this case broken.

A mismatch shows the effect clearly. Take a TicketPriorityChangedEventRest whose shared fields are unset, so TicketDisplayId is 0 and TicketSubject is null, and pass it with a CategoryChanged event on a ticket with DisplayId 42 and subject "Printer offline". Today the call throws ArgumentException, and afterwards the DTO says 42 and "Printer offline", although it is a priority DTO that has nothing to do with that event. With the new order the same exception is thrown with the same text, and the DTO still says 0 and null.

For the read failure, take a TicketCommentAddedEventRest that already holds Content, and an event whose Id prints as "17" but whose Ticket is null. Today dto.Id becomes "17" and then a NullReferenceException follows, leaving TicketId null beside a filled Id. With the new order the same NullReferenceException comes while the values are still being gathered, so dto.Id stays null and Content is as the caller left it.

So I want the method in three steps: read everything into locals, compare the types, then write. The writes become plain assignments of values that are already computed. The settable shared properties are non-virtual auto-properties, so once the writing starts there is nothing left in it that can fail, and the guarantee follows from the structure with no need for a rollback.

I considered putting the type check at the very top, which is shorter. Besides missing the half-read case, it would change which exception wins when an event has both a wrong type and a missing ticket: today the null reference comes first, and an early check would turn that into an ArgumentException. Reading first and checking second keeps the current precedence. For the same reason I keep the reads in their present order, starting with the event's Id, so a null @event also fails where it does now.

The other alternative is to fill a fresh TDto and copy it over on success. The new() constraint would allow it, but it needs two sets of assignments for the same fields, and it cannot simply return the fresh object, because the documented contract is that the same instance comes back with the subclass's own fields intact. Saving the old values and restoring them in a catch block is worse still. Locals are the smallest thing that works.

One small difference comes with the locals: @event.Ticket is read once and not four times. For an ordinary property that is invisible, and if the domain model loads the ticket lazily it should make no difference either, though that is an assumption about code outside this method. I let the compiler infer the local types with var, so the conversions into the DTO properties stay exactly those that the direct assignments use today.

The guarantee leans on two facts about TicketEventRest that a later maintainer could break without noticing. The first is that the setters do no work. If someone added validation to one of them, a write could fail halfway again, so I want a short comment where the properties begin. The second is that Type is get-only, which is why a comparison made before the writes is still true after them. The existing comment there already explains why it is fixed, and it is the natural place to mention this dependency.

The documentation has to follow. The header comment currently says that the fields are filled and that the method then throws, which becomes false, as does the comment over the check. The XML summary should state the all-or-nothing behaviour, since that is what a caller can now rely on, and the ArgumentException deserves its own entry, because at the moment it can only be learned from the body. The wording of the exception message itself does not change.

Existing callers need no change. The signature, the generic constraints and the returned instance are the same, and a successful call sets the same seven fields to the same values. At least one caller, the one for assignee changes, builds its DTO right inside the argument list, so there a half-written object is thrown away with the exception and nothing visible changes. The benefit goes to code that keeps its own reference to the DTO and carries on after a failure.

A test should first pin the mismatch: give the DTO distinctive values in all seven shared fields, expect the ArgumentException, and assert that each value survives. A second should use an event without a ticket and assert that Id in particular is unchanged, because that is the field written before the failure today. A third should have both faults at once and still expect the null reference, fixing the precedence. Finally, a matching pair should return the very instance passed in, with its own fields kept and the shared ones filled.

@@ -2,8 +2,9 @@
  * Defines the abstract base for every ticket event sent over REST, and the helper that copies
  * shared fields from a domain ticket event into it. Each subclass passes its fixed TicketEventType
  * to the protected constructor. In JSON, a "type" discriminator selects the subclass through the
- * attribute list. ToBaseRest fills the common fields on a new or caller-supplied DTO, then throws
- * if the DTO's type differs from the domain event's type.
+ * attribute list. ToBaseRest reads the shared values from the domain event, throws if the DTO's
+ * type differs from the domain event's type, and only then fills the common fields on a new or
+ * caller-supplied DTO. A failed call therefore leaves a supplied DTO untouched.
  */
 using Tallarel.Helpdesk.DomainModel.TicketEvents;
 using NJsonSchema.Converters;
@@ -63,6 +64,9 @@
             Type = type;
         }
 
+        // The settable properties are plain auto-properties, and ToBaseRest writes them together as
+        // its last step. Keep their setters free of validation or other work that can throw:
+        // otherwise a failing setter could leave a caller's DTO half filled.
         [Required] public DateTime CreationDate { get; set; }
         [Required] public string Id { get; set; }
         [Required] public Origin Origin { get; set; }
@@ -73,7 +77,8 @@
         [Required] public string TicketId { get; set; }
         [Required] public string TicketSubject { get; set; }
         // Get-only, so Type keeps the value the subclass constructor passed and no caller or
-        // deserializer can change it afterward.
+        // deserializer can change it afterward. ToBaseRest relies on this: it compares the types
+        // before it writes the other fields, and the result still holds once they are written.
         [Required] public TicketEventType Type { get; }
     }
 
@@ -82,8 +87,16 @@
         /// <summary>
         /// Copies the shared event and ticket fields from the domain event onto dto and returns
         /// that same instance. This lets a caller first fill a subclass's own fields, then pass it
-        /// in to get the base fields added.
+        /// in to get the base fields added. The copy is all or nothing: if this method throws, a
+        /// supplied dto still holds exactly what the caller put in it.
         /// </summary>
+        /// <param name="event">The domain event to read, together with its ticket.</param>
+        /// <param name="dto">
+        /// The DTO to complete, or null to have a new one created.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The fixed type of the DTO differs from the type of the domain event.
+        /// </exception>
         public static TDto ToBaseRest<TPresentable, TDto>(this TPresentable @event, TDto dto = null)
             where TPresentable : Tallarel.Helpdesk.DomainModel.TicketEvents.TicketEvent
             where TDto : TicketEventRest, new()
@@ -92,22 +105,34 @@
             // holds Content, and creates a fresh TDto only when none is given.
             dto = dto ?? new TDto();
 
+            // Step 1: only read. Whatever can fail on the domain side, such as an event without a
+            // ticket, fails here, while dto is still as it was supplied.
             // Domain IDs are turned into strings here, matching the string-typed Id and TicketId
             // properties.
-            dto.Id = @event.Id.ToString();
-            dto.TicketId = @event.Ticket.Id.ToString();
-            dto.TicketDisplayId = @event.Ticket.DisplayId;
-            dto.TicketDeleted = @event.Ticket.Deleted;
-            dto.Origin = @event.Origin.ToRest();
-            dto.CreationDate = @event.CreationDate;
-            dto.TicketSubject = @event.Ticket.Subject;
+            var id = @event.Id.ToString();
+            var ticket = @event.Ticket;
+            var ticketId = ticket.Id.ToString();
+            var ticketDisplayId = ticket.DisplayId;
+            var ticketDeleted = ticket.Deleted;
+            var origin = @event.Origin.ToRest();
+            var creationDate = @event.CreationDate;
+            var ticketSubject = ticket.Subject;
 
-            // The check runs after every field is written, so on a mismatch the supplied dto is
-            // already modified when the exception is thrown. For example, passing a
+            // Step 2: compare the types before anything is written. For example, passing a
             // TicketPriorityChangedEventRest for a CategoryChanged event throws with both type
-            // names in the message.
+            // names in the message, and the supplied dto keeps its earlier values.
             if (dto.Type != @event.Type)
                 throw new ArgumentException($"Ticket event type mismatch: {dto.Type} != {@event.Type} !");
+
+            // Step 3: only write. These are plain assignments of values computed above, so the
+            // fields are either all set or, after an exception in an earlier step, all unchanged.
+            dto.Id = id;
+            dto.TicketId = ticketId;
+            dto.TicketDisplayId = ticketDisplayId;
+            dto.TicketDeleted = ticketDeleted;
+            dto.Origin = origin;
+            dto.CreationDate = creationDate;
+            dto.TicketSubject = ticketSubject;
 
             return dto;
         }
